The nail level's completion check does nothing yet. Every time a tool finishes, the check loops over tool1 to tool5 but never records an unfinished one and never acts on the result. The next button also works from the moment the intro starts, so a player can leave without touching a single tool.

I'd like an option, off by default, that holds the next button back until all five tools have finished. The button should then unlock with a small visible and audible cue. It should also be possible to turn the option on or off at runtime. With the option off, the level must behave exactly as it does now.

Right now `checkMakeFinish` starts with `reslut = true` and loops `i` from 1 to 5, fetching `"tool" + i` from `_l6UI` and testing `toolFinished`. The `if (!tool.toolFinished)` body is empty, so `reslut` can never become false. The final `if (reslut)` body is empty as well. The method is called from `tool1Enable`, `tool2Enable` and `delayFinish`, so the scene already knows each moment a tool reports done. It just never draws a conclusion from it.

The next button is wired up in `beganShow`. That runs 0.4s after the level class finishes and calls `_nextBtn.AddListener(nextBtnclick)` right after starting the dialog. From then on, one click runs `LevelAllFinish`, whether or not any tool was used. Some builds will want that, because it keeps the level skippable. Others will want the player to go through the whole manicure first. So this should be an option, not a new fixed rule.

I'll add a public bool `_requireAllToolsFinished`, false by default, plus a private `_allToolsFinished` that records whether the check has ever passed. A read-only `AllToolsFinished` property exposes that result for anything else that wants to know. With the flag false, nothing about the button changes.

To keep the button locked I reuse the mechanism the file already trusts. `nextBtnclick` sets `_nextBtn.enabled = false` to stop a second click, so disabling the `UIButtonDown` component probably blocks clicks. In `beganShow`, if the option is on and the tools aren't finished yet, I disable the button before adding the listener. Hiding the button's GameObject would be the other obvious route, but the file never touches the button's visibility, and that might clash with other UI code. Toggling `enabled` stays within what the scene already does.

`checkMakeFinish` gets its missing logic. An unfinished tool sets `reslut = false` and breaks out of the loop. If every tool passes, it calls a new `onAllToolsFinished`. Breaking early is a small shift from the present loop, which always reads all five tools. The only visible effect is that a missing later tool no longer throws when an earlier one is still unfinished. The existing comment says `getTool` must return a tool for every name, and I keep that requirement and adjust the wording to mention the early stop. I leave the missing null check as it is on purpose, because making a missing tool count as "unfinished" would quietly turn a setup error into a level that can never be left.

`onAllToolsFinished` has to be idempotent. `delayFinish` for tool3, tool4 and tool5 can run again whenever the player re-opens those menus and picks again. `tool4ONHover` in particular can be used any number of times. So the method returns at once if `_allToolsFinished` is already true. The first time through, it sets the flag. Then, if the option is on and the player isn't already leaving, it re-enables `_nextBtn` and calls `showToolParticles` at the button's position. That helper already instantiates the "1toolstar" effect under the Canvas and plays "UI/shiny", so the unlock gets its cue without inventing any new asset names.

The phrase "isn't already leaving" points to a new edge case. Once several paths can switch the button's `enabled` state, relying only on that state to prevent a double `LevelAllFinish` becomes fragile. Suppose the player clicks next and a late `delayFinish` then fires `onAllToolsFinished`. That would turn the button back on. I add a private `_levelLeaving` flag, set at the top of `nextBtnclick`. `nextBtnclick` returns early if it is already set. It also returns early if the option is on and the tools aren't done, in case the component still forwards a click while disabled. `onAllToolsFinished` and the runtime toggle both leave the button alone once `_levelLeaving` is true.

For runtime control I add a public `setRequireAllToolsFinished(bool require)` next to `beganGame`, where the other externally called entry points live. It stores the flag and, unless the level is already being left, sets `_nextBtn.enabled = !require || _allToolsFinished`. So switching the option on mid-level locks the button if work remains, and switching it off unlocks it. If it is called before `beganShow`, the later check in `beganShow` applies the same rule again, so the order of calls does not matter. The player builder sets the other public fields directly, so it could just as well set `_requireAllToolsFinished`. The method is only needed when the flag changes after start-up.

Here is a concrete run with the option off. The player clicks next during the dialog. `nextBtnclick` sees `_levelLeaving` false and the option off, sets `_levelLeaving`, disables the button and calls `LevelAllFinish`, which is the same end result as today. If the player instead finishes all five tools first, `checkMakeFinish` now reaches `onAllToolsFinished` and sets `_allToolsFinished = true`. Because the option is off, it neither touches the button nor plays particles. The player sees nothing new.

With the option on, `beganShow` finds `_allToolsFinished` false and disables the button. Say tool1, tool2, tool4 and tool5 are finished and the player then picks a hand paint and confirms. `OnhandpaintSelectPaster` starts `delayFinish("tool3", 1.1f)`. After 1.1s that finishes tool3, shows the usual particles at the scene's transform and runs `checkMakeFinish`. All five `toolFinished` values are now true, so the button is re-enabled and the star effect plays at its position. Before tool3 was done, the loop would have stopped at `i = 3` with `reslut` false, and the button would have stayed off.

One thing I can't settle here is how tool1 and tool2 reach `toolFinished`. `tool1Enable` and `tool2Enable` only disable dragging and then re-check. They probably rely on the tool component marking itself finished before `tool1Finish` and `tool2Finish` are called. If it doesn't, the option would never unlock, so this needs checking on a device with the flag on. The existing callers are unaffected. The builder still assigns `_nextBtn` and the other fields the same way, `L6NailPageManager` still calls `beganGame`, and `NailMakeContral` still gets its sprites from `get2ndToolsSprite`. No public name changes, and the new field defaults to the old behaviour.

I also update the comments that the change would make untrue. The `beganShow` comment gains the conditional disable. The `nextBtnclick` summary now describes the leaving flag and the lock. The `checkMakeFinish` comment mentions the early stop.

A test should pin down the following. With the option off, the button's enabled state before and after all tools finish matches today's behaviour. With it on, the button stays disabled while any `getTool("toolN").toolFinished` is false and becomes enabled exactly once when the last one flips. Repeated `delayFinish` calls after that play no extra unlock particles. Clicking next and then letting a pending `delayFinish` complete leaves the button disabled and runs `LevelAllFinish` only once. Finally, calling `setRequireAllToolsFinished(false)` while tools are unfinished enables the button, and calling it with true after leaving has started changes nothing.

@@ -35,6 +35,17 @@
     private bool _ischanging;
     private bool _play2ndtoolvo;
 
+    // When true, the next button stays disabled until tool1 to tool5 have all reported finished.
+    // Off by default, so the player can leave the level at any time as before.
+    public bool _requireAllToolsFinished;
+    private bool _allToolsFinished;
+    private bool _levelLeaving;
+
+    public bool AllToolsFinished
+    {
+        get { return _allToolsFinished; }
+    }
+
     public Transform _handpaintZone,_ringZone;
     public SpriteRenderer _handPaint, _ringSpr;
     public NailMakeContral _nailMakePop;
@@ -48,6 +59,21 @@
     public void beganGame()
     {
         LevelClassManager.StartPlay();
+    }
+
+    /// <summary>
+    /// Switches the all-tools requirement at runtime. Turning it on while a tool is unfinished
+    /// disables the next button, turning it off enables it again. Once the level is being left
+    /// the button is not touched.
+    /// </summary>
+    public void setRequireAllToolsFinished(bool require)
+    {
+        _requireAllToolsFinished = require;
+        if (_levelLeaving)
+        {
+            return;
+        }
+        _nextBtn.enabled = !require || _allToolsFinished;
     }
 
     public void levelClassFinish()
@@ -445,18 +471,30 @@
     private IEnumerator beganShow()
     {
         // The next button gets its listener only after this 0.4s delay, and when the intro dialog
-        // begins.
+        // begins. With _requireAllToolsFinished set, it is also disabled here until every tool
+        // is finished.
         yield return new WaitForSeconds(0.4f);
         dialogDressModel();
+        if (_requireAllToolsFinished && !_allToolsFinished)
+        {
+            _nextBtn.enabled = false;
+        }
         _nextBtn.AddListener(nextBtnclick);
 
     }
 
     /// <summary>
-    /// The button is disabled first so that a second click cannot start LevelAllFinish again.
+    /// The button is disabled first, and the level marked as being left, so that a second click
+    /// cannot start LevelAllFinish again. While the all-tools requirement is unmet the click is
+    /// ignored.
     /// </summary>
     void nextBtnclick(GameObject obj)
     {
+        if (_levelLeaving || (_requireAllToolsFinished && !_allToolsFinished))
+        {
+            return;
+        }
+        _levelLeaving = true;
         _nextBtn.enabled = false;
         LevelAllFinish();
     }
@@ -847,17 +885,39 @@
     private void checkMakeFinish()
     {
         bool reslut = true;
-        // Visits tool1 through tool5. getTool must return a tool for each name, because
-        // toolFinished is read without a null check.
+        // Visits tool1 through tool5 and stops at the first unfinished one. getTool must return a
+        // tool for each name, because toolFinished is read without a null check.
         for (int i = 1; i < 6; i++)
         {
             BaseTool tool = _l6UI.getTool("tool" + i);
             if (!tool.toolFinished)
             {
+                reslut = false;
+                break;
             }
         }
         if (reslut)
         {
+            onAllToolsFinished();
+        }
+    }
+
+    /// <summary>
+    /// Runs its work only the first time every tool is found finished. With the all-tools
+    /// requirement on, it unlocks the next button and plays the tool particles at the button,
+    /// unless the level is already being left.
+    /// </summary>
+    private void onAllToolsFinished()
+    {
+        if (_allToolsFinished)
+        {
+            return;
+        }
+        _allToolsFinished = true;
+        if (_requireAllToolsFinished && !_levelLeaving)
+        {
+            _nextBtn.enabled = true;
+            showToolParticles(_nextBtn.transform.position);
         }
     }
 
